The API model can name the state of an import job, but nothing carries that state together with the details a client needs while it polls a running import. There is no way to report which job is meant, how many rows are done out of how many, when the job started or ended, why it failed, or which rows of the file were rejected. Clients need this shape before a status endpoint can return something useful.

Today the model holds the settings an import runs with (`PApiImportSettings` and its enums), the uploaded file (`PApiBinary`) and the bare enum `PApiImportJobStatusEnum` with its six states, Queueing through Failed. The controller already returns `PApiBinary` from the upload. The status enum, however, has no type around it. A client that asks how its import is doing can at best get one of six words back. It cannot see which job the answer belongs to, whether the job is at row 40 or row 4000, or why a Failed job failed.

I want one class that describes a single job: its `JobId` as a Guid, matching how `PApiBinary` identifies uploads; the `Status` from the existing enum; processed and total row counts; start and finish times; an error message for the whole job; and a list of per-row errors. Row errors get their own small class with a row number, an optional column name and a message. A rejected row is exactly what `PApiUnknownSelectableValueHandling.SkipRow` and the validation-violation settings can lead to, and a single message string cannot list them. Putting these classes next to the enum keeps the import model together, and the enum itself stays untouched in values and order. It is serialized as it is now, so anything that stores or compares its numbers keeps working.

I considered only adding more enum states, for example one per failure cause. That would change a set of values that clients and possibly saved data rely on, and it still would not carry counts or messages. I also considered putting a progress percentage on the job instead of two counts. Two counts are more honest, because the total is unknown until the file has been read. A percentage would have to invent a value for that phase. So both counts are nullable, and their doc comments say when they are null.

Clients need to decide when to stop polling, so the class gets a read-only `IsCompleted` that is true exactly for Finished and Failed. I write it with a plain getter in the style of the surrounding auto-properties. The enum's summary also gains a sentence saying those two states are final, so the comment and the property agree. With Status Executing, ProcessedRowCount 40 and TotalRowCount 100, `IsCompleted` is false and a client can show 40 of 100. With Status Failed and ErrorMessage set, it is true and polling ends. Today the same client only receives "Executing" or "Failed" and nothing else.

For the edge cases, `RowErrors` may be null or empty when no row was rejected. `ColumnName` is null when the error concerns the whole row rather than one cell. Row numbers count from 1, the way people read the import file, and the comment says so. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. Nothing existing is renamed or removed, so the settings conversion and the upload action compile as before.

A test should build a `PApiImportJobStatus` for each enum value and check that `IsCompleted` is true only for Finished and Failed. It should also serialize one with a row error and confirm the property names round-trip. The status endpoint itself still has to be wired to fill this class, which is probably work in the controller rather than in the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renraro.APIService.Model
 {
@@ -44,8 +45,30 @@
 		public string GroupSeparator { get; set; }
 	}
 
-	/// <summary>The state of an import job as the API reports it.</summary>
+	/// <summary>The state of an import job as the API reports it. Finished and Failed are final.</summary>
 	public enum PApiImportJobStatusEnum { Queueing, Starting, Executing, Finishing, Finished, Failed }
+
+	/// <summary>The state and progress of one import job.</summary>
+	public class PApiImportJobStatus
+	{
+		public Guid JobId { get; set; }
+		public PApiImportJobStatusEnum Status { get; set; }
+		/// <summary>The rows handled so far; null until the job has started on the rows.</summary>
+		public int? ProcessedRowCount { get; set; }
+		/// <summary>The rows in the import file; null until the file has been read.</summary>
+		public int? TotalRowCount { get; set; }
+		public DateTime? StartedAt { get; set; }
+		public DateTime? FinishedAt { get; set; }
+		/// <summary>Why the job failed; null unless the status is Failed.</summary>
+		public string ErrorMessage { get; set; }
+		/// <summary>The rows that were not imported as they stand; null or empty if there are none.</summary>
+		public List<PApiImportRowError> RowErrors { get; set; }
+		/// <summary>True once the job has ended and its state will not change again.</summary>
+		public bool IsCompleted
+		{
+			get { return Status == PApiImportJobStatusEnum.Finished || Status == PApiImportJobStatusEnum.Failed; }
+		}
+	}
 
 	/// <summary>An uploaded file.</summary>
 	public class PApiBinary
@@ -54,4 +77,14 @@
 		public string FileName { get; set; }
 		public long FileSize { get; set; }
 	}
+
+	/// <summary>A row of the import file that could not be imported as it stands.</summary>
+	public class PApiImportRowError
+	{
+		/// <summary>The row in the import file, counted from 1.</summary>
+		public int RowNumber { get; set; }
+		/// <summary>The column at fault; null if the error concerns the whole row.</summary>
+		public string ColumnName { get; set; }
+		public string Message { get; set; }
+	}
 }
